The go-to-line command does everything in one stretch: it collects the line numbers, prepares the dialog, shows it, judges the answer and sends the message. Whether a message goes out is decided by one negative condition that mixes the dialog result with the number check, and the number is read before anyone knows the dialog was confirmed. Please simplify this so that preparing the dialog is separate from acting on the answer, and each reason for sending nothing can be read on its own. Users and other components must notice no difference in behaviour.

OnExecute currently carries two jobs. The first half publishes a GetCurrentLineNumbersClientRequest, reads LineNumbers back from it and feeds them to a GoToLineViewModel. The second half shows that view model as a modal dialog and decides whether to publish a GoToLineNumberClientMessage. Nothing marks the border between the two, so a reader who only wants to know when the message is sent has to get through the preparation first.

The decision itself is more tangled than it needs to be. The dialog result and the entered number are both stored in locals, then tested together in one negative condition: not true, or null, or below 1. These are two different questions. One asks whether the user confirmed, the other whether there is a usable number. Since they share a test, the comment above it has to explain both at once, and the number is fetched even when the dialog was cancelled. Past the return, the code still has to unwrap the nullable with .Value, which is safe only because of a null check made in that earlier condition.

I want to move the preparation into a private method that returns a ready view model, and leave OnExecute with the conversation with the user. The view model is the natural thing to hand over, because it is the only object from the first half that the second half uses. Returning the line numbers instead would leave its construction and the Initialize call in OnExecute, so the split would fall in a less useful place. The request also becomes an internal detail of the preparation, and the separate lineNumbers local is no longer worth having when its value goes straight into Initialize.

For the answer, I prefer two plain steps. Anything but true from ShowModal returns at once. After that, a pattern on LineNumberToGoTo both checks that a number of at least 1 is present and binds it to a non-nullable local, so the .Value access goes away and the check and the use cannot drift apart. I could keep the combined condition and merely move it into a helper, but that would give the tangle a name without undoing it.

A confirmed dialog holding 12 shows the normal path. Today the result is true and 12 is neither null nor below 1, so the method goes on and publishes a message with LockScope and 12. In the new form the first test lets it through, the pattern binds 12, and the same message is published. With 12 typed but the dialog cancelled, today's condition returns because the result is not true; the new first test returns for the same reason, before the number is looked at.

The edges need care because the number check turns from a negative into a positive one. Today a confirmed 0 is caught by the below 1 part and a confirmed empty entry by the null part. In the new form 0 fails the at least 1 part and null fails the non-null part, so neither publishes anything. The value 1 is accepted both ways. A null dialog result is not equal to true, so it still ends the command just as false does.

Two small shifts in reading order come with this. LineNumbers is read after the view model is constructed instead of just before, and LineNumberToGoTo is read only after confirmation. The request has already been published by then and is a local object, so I expect the same numbers to reach Initialize; both properties are probably plain reads, which is worth a quick check. The order that matters stays: request, Initialize, dialog, message. The comment on the service fields says they are kept for use in OnExecute, which would no longer be accurate, so it has to change too.

A test should pin down the outcomes with a substitute broker and dialog provider: a confirmed 12 publishes exactly one message carrying 12, a confirmed 1 also publishes, while a confirmed 0, a confirmed empty entry and a cancelled dialog holding 12 publish none. It should also verify that the request goes out before the dialog is shown, and that request and message carry the same LockScope.

@@ -26,7 +26,7 @@
 {
 
     /// <summary>
-    /// These are the same services handed to the base class, kept here for use in OnExecute.
+    /// These are the same services handed to the base class, kept here for use while the command runs.
     /// </summary>
     private readonly IClientEventBroker _clientEventBroker;
     private readonly IModalDialogProvider _modalDialogProvider;
@@ -46,30 +46,36 @@
 
     public override void OnExecute()
     {
+        var goToLineViewModel = CreateInitializedViewModel();
+
+        // Anything but a true result (a cancelled or closed dialog) ends here.
+        if (_modalDialogProvider.ShowModal(goToLineViewModel) != true)
+            return;
+
+        // A missing number or one below 1, such as 0, publishes nothing; 12 publishes a message
+        // carrying 12.
+        if (goToLineViewModel.LineNumberToGoTo is { } lineNumber and >= 1)
+        {
+            GoToLineNumberClientMessage clientMessage = new(LockScope, lineNumber);
+            _clientEventBroker.PublishClientMessage(clientMessage);
+        }
+    }
+
+    /// <summary>
+    /// Asks other components for the current line numbers and builds the dialog's view model from them.
+    /// </summary>
+    private GoToLineViewModel CreateInitializedViewModel()
+    {
         // The request is read back after publishing, so LineNumbers must be filled in by its
         // handler during the publish call.
         GetCurrentLineNumbersClientRequest request = new(LockScope);
         _clientEventBroker.PublishClientRequest(request, true);
 
-        var lineNumbers = request.LineNumbers;
-
         var goToLineViewModel = new GoToLineViewModel(_clientEventBroker, _securityProvider);
 
-        goToLineViewModel.Initialize(lineNumbers);
+        goToLineViewModel.Initialize(request.LineNumbers);
 
-        var dialogResult = _modalDialogProvider.ShowModal(goToLineViewModel);
-
-        var lineNumberToGoTo = goToLineViewModel.LineNumberToGoTo;
-
-        // Anything but a true result (a cancelled or closed dialog) ends here, as does a missing
-        // number or one below 1, such as 0.
-        if (dialogResult != true || lineNumberToGoTo is null or < 1)
-            return;
-
-        // This is reached only with a confirmed positive number; for example, 12 publishes a
-        // message carrying 12.
-        GoToLineNumberClientMessage clientMessage = new(LockScope, lineNumberToGoTo.Value);
-        _clientEventBroker.PublishClientMessage(clientMessage);
+        return goToLineViewModel;
     }
 
 }
